A product page often shows only two or three related products when the product's own class is small, even when its parent class has plenty more. When the class has fewer than eight, fill the remaining related slots from the parent class.

Today the related list comes only from the chosen `productClass`: up to eight other active products joined through `ProductToClass` on that class id, highest `ProductKey` first. The parent class is already loaded into `pproductClass` just above, but it only feeds the page's class path. So a product in a small subclass gets a short related strip. Nothing is offered from the wider family the page already knows about.

I keep the first query exactly as it is, so products of the same class still come first and in the same order. When `pproductClass` is present and active and the list is short, a second query of the same shape runs against the parent class id. It takes only as many rows as are still missing. It excludes the current product and every key already in the list, so no product appears twice. I considered querying both class ids in one statement, but that would mix the ordering and could push same-class products out by key. Two steps keep same-class products first. The parent row is read without an `IsActive` filter, so I check `pproductClass.IsActive` myself. That matches how `productClass` itself must be active. The hard-coded 8 becomes one class constant, so both queries share the limit.

For edge cases: with no class, `relatedata` is still an empty list and `pproductClass` is null, so no extra query runs. With no parent, or an inactive one, the result is unchanged from today. When the class already yields eight, the second query is skipped. The existing `foreach` that loads `Images` runs after both queries, so filled-in products get pictures too. The comment above `relatedata` has to describe the fill. A test should pin the order (class products first, then parent products by key descending), the exclusion of duplicates and of the current product, and the cap of eight.

For example, say the class holds other active products 40, 30 and 20, and the active parent class holds 50, 40 and 10. Today `relatedata` is 40, 30, 20. With the fill it becomes 40, 30, 20, 50, 10. Here 40 is not repeated. If the class alone holds nine other products, both versions give the top eight of them.

@@ -16,6 +16,11 @@
 
     public partial class ProductsBase
     {
+        /// <summary>
+        /// The most related products a page shows.
+        /// </summary>
+        private const int RelatedLimit = 8;
+
         /// <summary>
         /// Loads the product of ProductKey, or with Group set the bundle of that ProductGroupKey,
         /// with its pictures, details, descriptions, SEO, class and related products. An unknown
@@ -49,12 +54,23 @@
                 // it stays null.
                 pproductClass = productClass?.ParaentId == null ? null : context.ProductClass.AsNoTracking().FirstOrDefault(e => e.ProductClassId == productClass.ParaentId);
                 // Up to eight other active products of the same class, highest key first. With no
-                // class the list is empty and no query runs.
+                // class the list is empty and no query runs. When the class gives fewer than eight
+                // and the parent class is active, the rest come from the parent class, again
+                // highest key first, skipping products already listed.
                 relatedata = productClass == null ? new List<BrabeTia.Models.Products.Product>() : (from a in context.Product
                               join b in context.ProductToClass on a.ProductId equals b.ProductId
                               where a.IsActive && a.ProductKey != data.ProductKey && b.ProductClassId == productClass.ProductClassId
                               orderby a.ProductKey descending
-                              select a).AsNoTracking().Take(8).ToList();
+                              select a).AsNoTracking().Take(RelatedLimit).ToList();
+                if (pproductClass != null && pproductClass.IsActive && relatedata.Count < RelatedLimit)
+                {
+                    var takenKeys = relatedata.Select(e => e.ProductKey).Append(data.ProductKey).ToList();
+                    relatedata.AddRange((from a in context.Product
+                                         join b in context.ProductToClass on a.ProductId equals b.ProductId
+                                         where a.IsActive && !takenKeys.Contains(a.ProductKey) && b.ProductClassId == pproductClass.ProductClassId
+                                         orderby a.ProductKey descending
+                                         select a).AsNoTracking().Take(RelatedLimit - relatedata.Count).ToList());
+                }
                 foreach (var item in relatedata)
                 {
                     // One picture query per related product.
